A refund carries both a refunded amount and a split by payment method, but offers no way to tell whether the two agree. Let callers ask how far the split falls short of or exceeds the refunded amount, counting a missing split as nothing, without rejecting mismatched data.

The class holds the refunded amount and the payment split side by side, and its opening comment says outright that nothing sums the rows and that whoever builds the object must keep them consistent. The paywaylist accessor only stores and returns the list. So any code that wants to confirm the split covers the refund has to write its own loop, and a split that misses part of the money passes through unnoticed unless someone does so.

I want the object to answer that one question itself: rmoney minus the sum of the entries in paywaylist. A signed difference says more than a yes or no, because a positive result means the split is short and a negative one means it pays out too much. Throwing from the setter would be wrong, since the amount and the list are assigned separately and may legitimately disagree halfway through building the object. I also prefer a method to a read-only property: this looks like a data object that is probably serialized somewhere, and an extra public property could slip into that output.

Take rmoney 50.00 with entries of 30.00 and 20.00. Today the object just hands back those values; with the new method the answer is zero. If the second entry is 15.00, the answer is 5.00, and if it is 25.00, it is -5.00. The list can be null when it was never assigned, and I treat that like an empty list, so the answer is the full 50.00. That is honest, as none of the refund has been allocated. Decimal arithmetic keeps the comparison with zero exact.

The opening comment has to change too, because its claim that nothing sums the rows stops being true, while the part about agreement not being enforced still holds. Tests should pin down the balanced, short and excess cases, the null and empty lists, and that asking for the difference leaves both rmoney and the list untouched.

@@ -2,8 +2,9 @@
  * Data for a ticket refund. It carries totals such as the fee, refunded amount, count and state,
  * plus identifiers for the order, operation and operator. It also holds per-ticket rows
  * (RefoundDetailList), a flat list of ticket numbers and a split of the refund by payment method
- * (rpayway). Nothing here sums the rows or enforces agreement between the totals and the lists, so
- * whoever builds the object must keep them consistent.
+ * (rpayway). GetPaywayDifference compares the refunded amount with that split, but nothing here
+ * enforces agreement between the totals and the lists, so whoever builds the object must keep them
+ * consistent.
  */
 using System.Collections.Generic;
 
@@ -145,6 +146,23 @@
                 _paywaylist = value;
             }
         }
+        /// <summary>
+        /// 退款金额减去退票支付明细合计的差额 (0->一致)
+        /// Positive when paywaylist covers less than rmoney, negative when it covers more. A null
+        /// list counts as empty.
+        /// </summary>
+        public decimal GetPaywayDifference()
+        {
+            decimal difference = _rmoney;
+            if (_paywaylist != null)
+            {
+                foreach (rpayway item in _paywaylist)
+                {
+                    difference -= item.rmoney;
+                }
+            }
+            return difference;
+        }
 	}
     /// <summary>
     /// 退票详情
